The game tests check the second player's side of the game only halfway. The only win tested is player one's, and player one is also the active dancer, so nothing shows that reaching 99 as the shooter ends the game too, or that the win screen then names player two. The crosshair is checked only at its right edge. After the swap, the tests confirm that player two's start prompt appears but not that player one's has gone. These cases should be pinned down so that a break on player two's side shows up in the tests.

The suite plays level 3 and checks each part of the game: round start, scoring, shooting, the swap after a hit, the pill, stage effects, winning, pausing and the HUD. Most of its checks are made from player one's side. The win test sets scorePlayer[0] to 99 while player one is the active player. It then expects gameState 3, the fx particles, the win sound, the "win" animation and gui_win1. No test sets player two to 99. A win check that looked only at the active player's score would therefore pass every test here.

The HUD test already checks that gui_start1 is drawn and gui_start2 is not, before any swap. The hit test checks the swap from the other direction, but only halfway. After the figure hit and one second of play, it asserts that gui_start2 is drawn. It never asserts that gui_start1 has gone. If both prompts were drawn together after the swap, that test would not notice.

The shooting test moves the crosshair with "P2 aim horizontal" at 1. After 0.2 seconds it expects x within 0.1 to 9.2, and after another second exactly 9.3. The left edge is never reached. A clamp that failed on the negative side, or a different left limit, would go unseen.

I add one new test and sharpen two existing ones. I keep the new cases beside the tests they mirror rather than folding them into one large test, so that a failure names the side that broke.

For the win, a separate fact comes after the player one win test. It sets scorePlayer[1] to 99 and runs 0.05 seconds, the same step the existing win test uses. It then expects gameState 3, gui_win2 drawn, gui_win1 not drawn, the win sound and the fx particles. I leave out the "win" animation on the object named player, because that object is the dancer and probably stays player one's no matter who wins. After five more seconds it expects gameState 1, both scores back at 25 and no fx particles, exactly as after player one's win. The existing win test stays unchanged.

For the swap, I add a null check on Play.Drawn("gui_start1") next to the existing gui_start2 check. I also reword the comment so that it says the new prompt replaces player one's.

For the crosshair, the shooting test goes on from x 9.3 with the axis at -1. The existing checks show that x starts at 0, is still below 9.2 after 0.2 seconds and is held at 9.3 by 1.2 seconds, so I assume the crosshair moves at a steady speed. Then 0.2 seconds to the left from 9.3 covers the same distance as 0.2 seconds to the right from 0. That distance lies between 0.1 and 9.2, so x lands between 0.1 and 9.2 again, which lets me reuse the same range. Crossing the full 18.6 units takes at most about 2.4 seconds at that speed. I therefore run 2.5 seconds before asserting exactly -9.3, which I expect as the mirror of the right limit. Then I set the axis to 0 for one frame and assert that x is still -9.3, so that releasing the stick does not pull the crosshair back to the centre.

Worked through, the old shooting test ends with x at 9.3 and stops there. The extended test then steers left: after 0.2 seconds x has fallen from 9.3 into the range 0.1 to 9.2, and after 2.5 more seconds it reads -9.3. For the win, with the old tests a build that checks only scorePlayer[activePlayer] leaves player two at 99 with gameState still 2, and no test fails. The new test expects 3 and gui_win2, so it fails on such a build.

I also extend the header comment, which lists the scoring rules, with the rule that either player wins at 99. No existing assertion is loosened or removed. The only other comment that changes is the one in the hit test, which becomes more precise.

@@ -3,7 +3,7 @@
  * pausing and the HUD by reading the Game's public fields, named objects and the text of the last
  * drawn picture. Each test starts with Play.Level or Play.Round, which restart the engine at level
  * 0 and load the level. Each player starts at 25; a right move adds one, a miss takes one away,
- * and a figure hit moves ten from the shooter to the dancer.
+ * a figure hit moves ten from the shooter to the dancer, and either player reaching 99 wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,6 +98,18 @@
 		Assert.InRange(crosshair.position.x, 0.1f, 9.2f);
 		Engine.Run(1);
 		Assert.Equal(9.3f, crosshair.position.x);
+
+		// Aiming left moves it back at the same pace, 0.2 seconds taking it from 9.3 into the
+		// same range, and it is held at exactly -9.3 on the other side.
+		Engine.SetAxis("P2 aim horizontal", -1);
+		Engine.Run(0.2);
+		Assert.InRange(crosshair.position.x, 0.1f, 9.2f);
+		Engine.Run(2.5);
+		Assert.Equal(-9.3f, crosshair.position.x);
+		// Releasing the axis leaves the crosshair where it stopped.
+		Engine.SetAxis("P2 aim horizontal", 0);
+		Engine.Frame();
+		Assert.Equal(-9.3f, crosshair.position.x);
 	}
 
 	[Fact]
@@ -109,12 +121,13 @@
 		Play.Click();
 		Assert.Equal(new[] { 35f, 15f }, game.scorePlayer);
 		// The round ends at once with gameState 0; a second later player two is active, gameState
-		// is 1 and its start prompt is drawn.
+		// is 1 and its start prompt is drawn in place of player one's.
 		Assert.Equal(0, game.gameState);
 		Assert.Equal("defense", GameObject.Find("figure1").animation.clip);
 		Engine.Run(1);
 		Assert.Equal((1, 1), (game.activePlayer, game.gameState));
 		Assert.NotNull(Play.Drawn("gui_start2"));
+		Assert.Null(Play.Drawn("gui_start1"));
 		Assert.True(Play.Until(() => Play.Shows("gui swap"), 1.5));
 		Engine.Run(3.1);
 
@@ -216,6 +229,25 @@
 		Assert.NotNull(Play.Drawn("gui_win1"));
 		Assert.True(Play.Shows("gui head_laughing"));
 		// Five seconds later a new session waits in gameState 1 with both scores back at 25.
+		Engine.Run(5);
+		Assert.Equal(1, game.gameState);
+		Assert.Equal(new[] { 25f, 25f }, game.scorePlayer);
+		Assert.False(Play.Shows("particles fx"));
+	}
+
+	[Fact]
+	public void PlayerTwoReaching99WinsTooWithItsOwnPrompt() {
+		Game game = Play.Round();
+		// Player two is the shooter, not the active player, yet 99 still wins within 0.05
+		// seconds: gameState is 3 and the win prompt is player two's, not player one's.
+		game.scorePlayer[1] = 99;
+		Engine.Run(0.05);
+		Assert.Equal(3, game.gameState);
+		Assert.NotNull(Play.Drawn("gui_win2"));
+		Assert.Null(Play.Drawn("gui_win1"));
+		Assert.True(Play.Shows("particles fx 200"));
+		Assert.True(Play.Shows("audio fx plays winSound"));
+		// The new session five seconds later starts as clear as after player one's win.
 		Engine.Run(5);
 		Assert.Equal(1, game.gameState);
 		Assert.Equal(new[] { 25f, 25f }, game.scorePlayer);
